The small-file length parser is checked through a hand-made lambda inside one long test that also drives the form. All unit cases share a single test, so the first wrong unit hides the rest. Refusal is shown for one word only. The form half checks that a bad length blocks the scan, but not that a fixed length lets the same form scan again. I want each accepted spelling and each refused one reported as its own case, with a few more units covered. The form check should show that a refused length makes no database and a corrected length does.

Today SmallFileLengthUnitsAndRefusal does two jobs. It first looks up the private static TryParseLength on FormMain by reflection and wraps it in a Func<string, long?> named length. That lambda builds an args array, invokes the method and reads the out value back from args[1]. Seven Assert lines follow, each on one spelling. The same method then opens a FormDriver, types "abc" into _tbSmallFileLength, clicks OnScan, and checks that the box turns OrangeRed and that _storage stays null.

As a plain Fact this has a practical weakness. xUnit stops the method at the first failed Assert. If the handling of "4 KB" broke, the "1 M", "2MB", "1 G" and "1,234" cases would never run, and the report would show one failure where several may exist. The parsing cases are also tied to the form. A broken form constructor would hide every unit case, even though the parser is static and needs no window.

So I want the unit cases to become table-driven Theories, one InlineData row per spelling. The reflection wrapper moves out of the method into a static helper beside Expand, Find and Column, the other small helpers at the top of the class. The MethodInfo lookup becomes a static readonly field, so every row reuses it. The comment about reaching the method by reflection and reading the out value from args[1] moves with the code it describes. ParseLength(text) keeps the old lambda's contract: it returns the parsed long on success and null on refusal.

Two Theories follow. SmallFileLengthUnits takes a text and the expected length. It keeps every existing case with its exact value: "4 K" gives 4000, "4 KB" gives 4096, "1 M" gives 1000000, "2MB" gives 2097152, "1 G" gives 1000000000, and "1,234" gives 1234. SmallFileLengthRefused takes texts that must be refused. It keeps "abc". No check is dropped or loosened. Each old Assert becomes one row with the same input and the same expected value.

I also want a few rows that follow directly from the rule stated in the existing comment, that K, M and G count in thousands while KB and MB count in 1024s. "1 KB" should then give 1024 and "1 MB" should give 1048576. "2MB" already parses with no space, so "4K" with no space should give 4000 as well. These pin the two multipliers on their own, without a factor of 2 or 4 in front that could hide an off-by-factor mistake.

On the refusal side I add a bare unit, "K", with no number, and a number followed by an unknown unit letter, "4 X". A parser that quietly dropped an unknown suffix would let "4 X" through as 4. A user who types a unit the program does not know should see the box refused, not get a length four bytes long. I do not add rows I cannot ground. GB is not named by the comment. Whether an empty box means zero is a question the present lines do not settle.

Some refused inputs show how the change affects what gets reported. Under the present lines, a parser that read "4 X" as 4 would never be caught, because no line checks it. Under the new lines, the row "4 X" fails on its own and names the input. For a regression in the KB multiplier, say 4 KB coming out as 4000, today's method stops at that Assert and leaves "1 M" onward unchecked. With the Theory, the "4 KB", "1 KB" and, if MB shares the code, "1 MB" and "2MB" rows each fail and name their input. The M, G and separator rows still pass and show that the rest works.

The form part becomes its own Fact, UnreadableSmallFileLengthStopsTheScan. As it stands it asserts that _storage stays null. That shows no storage object is held, but the comment claims something stronger: that no database is made. To check that claim, I point _textBoxProjectFile at a fresh path under the test folder before clicking OnScan. Then I assert that no file exists at that path after the refusal. The load-back test already sets that text box to the database path before loading, so the box is the natural place to name the target file. OnScan probably reads it the same way. That still has to hold for the check to mean anything, but if OnScan ignored the box the assertion would only be weak, not wrong.

The second half of that Fact covers recovery. After the refusal, the same form gets "4 K" in the box and scans into the same path through driver.Scan, the helper the strong-hash test already uses with a database path and a folder. I assert that Scan returns a storage and that the database file now exists. This shows the refusal leaves no lasting state that would block a later scan, for instance a flag left set or a half-made storage. I use the "a" folder that the constructor fills, as the strong-hash test does, so the scan stays small.

I considered a different route: a loop over an array of pairs inside the old Fact, catching and collecting failures. That only rebuilds what Theory and InlineData already do, and the file already depends on Xunit, which provides both. The Theory form also matches how xUnit reports, with one line per input. I also considered asserting that the OrangeRed back colour goes away once the text is fixed. Nothing in the present lines says when the colour is reset, whether on edit or on the next scan, so I leave the colour check where it is and check the outcome instead.

While the helper exists, one more place benefits from it. The settings round-trip test types "1 M", saves, reloads, and compares the text. Text equality alone would pass even if the loaded string no longer parsed, for example if the stored value came back with stray characters the box displays but the parser refuses. I keep the text assertion and add one saying the loaded text still reads as 1000000. This ties the round-trip to the value the scan will actually use, not just the characters shown.

Nothing outside the test class changes. FormMain, FileSelector, ScanStorage and FormDriver are used only the way the file already uses them: GetMethod with NonPublic and Static, Get, Click, Scan, and the text box names already in use. The only new names are the test methods, the helper and its field, and no other file refers to those. The renamed Fact replaces the old test name, which only the test runner knows. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed.

@@ -36,6 +36,15 @@
 
         static string[] Column(DataGridView grid, int column) => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
 
+        // TryParseLength is private and static, so reached by reflection; the out value comes back in args[1]
+        static readonly MethodInfo _tryParseLength = typeof(FormMain).GetMethod("TryParseLength", BindingFlags.NonPublic | BindingFlags.Static);
+
+        static long? ParseLength(string text)
+        {
+            var args = new object[] { text, 0L };
+            return (bool)_tryParseLength.Invoke(null, args) ? (long?)args[1] : null;
+        }
+
         [Fact]
         public void TreeChecksBecomeScanPathsAndExcludesThatLoadBack()
         {
@@ -85,6 +94,8 @@
                 Assert.Equal(new[] { _folder.Root + "/b/**" }, Column(excludes, 1));
                 Assert.True(Convert.ToBoolean(excludes.Rows[0].Cells[0].Value));
                 Assert.Equal("1 M", driver.Get<TextBox>("_tbSmallFileLength").Text);
+                // the loaded text still reads as the same length
+                Assert.Equal(1000000L, ParseLength(driver.Get<TextBox>("_tbSmallFileLength").Text));
                 Assert.False(driver.Get<CheckBox>("_cbExcludeHidden").Checked);
                 // the tree's checks are rebuilt from the loaded excludes
                 Assert.True(Find(driver, _folder.Root + "/b").Checked);
@@ -137,34 +148,52 @@
             Assert.False(keep.IsDirectoryInvolved("/data/other"));
         }
 
-        [Fact]
-        public void SmallFileLengthUnitsAndRefusal()
-        {
-            // private and static, so reached by reflection; the out value comes back in args[1]
-            var parse = typeof(FormMain).GetMethod("TryParseLength", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<string, long?> length = text =>
-            {
-                var args = new object[] { text, 0L };
-                return (bool)parse.Invoke(null, args) ? (long?)args[1] : null;
-            };
-            // K, M and G count in thousands, KB and MB in 1024s: 2 MB = 2 × 1048576 = 2097152
-            Assert.Equal(4000L, length("4 K"));
-            Assert.Equal(4096L, length("4 KB"));
-            Assert.Equal(1000000L, length("1 M"));
-            Assert.Equal(2097152L, length("2MB"));
-            Assert.Equal(1000000000L, length("1 G"));
-            // a thousands separator is accepted
-            Assert.Equal(1234L, length("1,234"));
-            Assert.Null(length("abc"));
+        [Theory]
+        // K, M and G count in thousands, KB and MB in 1024s: 2 MB = 2 × 1048576 = 2097152
+        [InlineData("4 K", 4000L)]
+        [InlineData("4K", 4000L)]
+        [InlineData("1 KB", 1024L)]
+        [InlineData("4 KB", 4096L)]
+        [InlineData("1 M", 1000000L)]
+        [InlineData("1 MB", 1048576L)]
+        [InlineData("2MB", 2097152L)]
+        [InlineData("1 G", 1000000000L)]
+        // a thousands separator is accepted
+        [InlineData("1,234", 1234L)]
+        public void SmallFileLengthUnits(string text, long expected)
+        {
+            Assert.Equal(expected, ParseLength(text));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("K")]           // a unit without a number
+        [InlineData("4 X")]         // a unit that is not known
+        public void SmallFileLengthRefused(string text)
+        {
+            Assert.Null(ParseLength(text));
+        }
+
+        [Fact]
+        public void UnreadableSmallFileLengthStopsTheScan()
+        {
+            var database = Path.Combine(_folder.Root, "length.bdd.db");
 
             using (var driver = new FormDriver())
             {
                 var box = driver.Get<TextBox>("_tbSmallFileLength");
                 box.Text = "abc";
+                driver.Get<TextBox>("_textBoxProjectFile").Text = database;
                 // an unreadable length stops the scan before any database is made
                 driver.Click("OnScan");
                 Assert.Equal(Color.OrangeRed, box.BackColor);
                 Assert.Null(driver.Get<ScanStorage>("_storage"));
+                Assert.False(File.Exists(database));
+
+                // once the length reads again the same form scans into that database
+                box.Text = "4 K";
+                Assert.NotNull(driver.Scan(database, Path.Combine(_folder.Root, "a")));
+                Assert.True(File.Exists(database));
             }
         }
 
